The event mode setup form leaves no record of what it does. Each tile's DMX channel values are meant to match the list of channel names, but if a tile drifts out of step nothing says so until a removal fails or a show misbehaves. Please have the form write to the standard .NET trace output when it opens and closes, when channels are added, removed or refused, when defaults are applied and when the refresh notification is posted. It should identify any tile whose value count is wrong. What the form does must stay as it is.

The form holds two structures that have to agree: the list of DMX channel names shown in the grid, and a collection of channel values on every tile. Adding a row puts one value into each tile, and removing a row takes one value out of each. Nothing in these lines compares the two afterwards, and nothing is written anywhere. If they disagree, the form carries on in silence, and whoever investigates later has only the final data to work from.

The removal branch is where this hurts most. It deletes the last grid row first and only then walks the tiles, calling Last() on each one's DMXChannelValues. Last() on an empty sequence throws InvalidOperationException, whose message says nothing about which tile was empty. By then the row is already gone and the earlier tiles have already lost a value, so the failure itself puts any later tile that had matched out of step.

Take one channel name and two tiles, the first holding one value and the second holding none. Under the present lines, Remove deletes the row, empties the first tile and throws on the second, with no hint of which tile is at fault. Under the new lines the same steps happen and the same exception leaves the handler, but just before it the trace carries an error saying that tile 1 has no channel value to remove. Tile indexes start at 0, so that is the second tile.

A quieter case is three channel names and three tiles holding 3, 3 and 2 values. Today Remove leaves two names and tiles with 2, 2 and 1 values, and nobody learns that the last tile is short. With the new lines the outcome is the same, but a warning says tile 2 has 1 channel values for 2 channel names, and a summary reports 2 channel names, 3 tiles, 1 out of step.

The obvious alternative is to repair the drift by padding short tiles or skipping empty ones. I decide against that here. The code does not say which value a short tile has lost, so a repair would be a guess written into the user's settings, and it would hide the cause I want to expose. The comparison therefore only reports. Once the trace shows how tiles fall out of step, a proper correction can be chosen on evidence.

I want the comparison at every point where either side may change, so it belongs in one helper, TraceChannelAlignment, which takes a short description of the moment. It runs at opening, after an add, after a remove, after the defaults are applied and at closing. The opening check matters because it separates a mismatch that arrived with the data from one created in this form. The closing check matters because a freshly appended row can probably be cancelled in the grid after its values have already gone into the tiles, and no handler in these lines would notice that.

Calling it from the constructor brings one new risk. The tiles are currently walked only when a channel is added or removed, so a null tile collection, or a tile with null values, would now be touched merely by opening the form. A diagnostic must not turn a form that opens into one that fails. The helper therefore reports missing collections and returns, and it counts a tile with null values as having 0. The add and remove loops keep their present behaviour for such tiles.

The removal also assumes that DeleteRow really deletes. If the grid declines, the tiles are trimmed anyway, and that alone is enough to cause drift. I take the name count just before the call, compare it just after, and warn when it has not changed. For the channel number in the message I read the focused row's cell after MoveLast, not the last item of the list, because a sorted grid could show a different row at the bottom. That way the trace names the row actually handed to DeleteRow.

The two refusals are worth an entry too. At 32 names Append is marked handled and nothing visible happens, and the same goes for Remove on an empty list. To a user both look like a dead button. These are expected limits and not faults, so they go out as information, while a mismatch is a warning and an empty tile on removal is an error. With those levels a listener can filter out the routine entries.

Applying the defaults overwrites five settings at once, and the previous values are lost. I capture a description before SetToDefaults and write it together with the new one. DescribeSettings reads the same five properties that the handler already copies back into the editors, so it relies on nothing new from the model. It formats with the invariant culture so that a fractional damping time reads the same on every machine. Opening uses it as well, along with EventModeDefaultMaxSpeed, since that value sets the upper limit of the speed editor.

Closing needs some care. RefreshEventMode is posted only from the close button's handler, so closing through the title bar would not pass through that line. If I traced only in the button handler, the case most likely to confuse someone would be the one with no record. I therefore write an entry there just before the notification is posted, and put the final settings in an OnFormClosed override together with the close reason. A closed entry with no posting entry before it then shows that no refresh was sent. The override calls the base method first and leaves the closing itself alone.

For the output I use Trace from System.Diagnostics, because nothing in these lines points to an existing logger and I do not want to invent one. It does its work only when the project defines TRACE, which .NET projects normally do by default, though that still has to be checked here along with which listeners the application configures. Every message starts with the form's name so the entries can be picked out of shared output.

The cost is small. The comparison walks the tiles and counts their values once per add, remove or reset to defaults, and once each at opening and closing. No entry is tied to typing or to spinning a value, so the output stays readable. The one new per-tile test in the removal loop is Any(), which looks at a single element and alters nothing.

A test could attach a TraceListener that collects messages and drive the form with a small EventMode. It should pin down that matching tiles produce a summary with 0 out of step and no warning, that the 3, 3 and 2 arrangement names tile 2, and that an empty tile gives its error entry while InvalidOperationException still escapes. It should also check that a tile with null values does not stop the form opening, and that the tile contents after an add or a remove are exactly what they are today.

@@ -4,9 +4,13 @@
  * constructor binds controls to eventMode and its EventModeEvent. The two transition handlers keep
  * a 5-second gap between minimum and maximum. The grid handlers add or remove one value in every
  * tile whenever a channel row is added or removed. Closing posts "RefreshEventMode".
+ * These steps, and every tile whose value count differs from the channel count, are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace daldaDex
@@ -41,6 +45,10 @@
             seDefaultDelay.DataBindings.Add("EditValue", eventMode.EventModeEvent, "DefaultSequencerDelay");
             seDefaultDelay.DataBindings[0].ControlUpdateMode = System.Windows.Forms.ControlUpdateMode.OnPropertyChanged;
             gcDMXChannelNames.DataSource = eventMode.EventModeEvent.DMXChannelNames;
+
+            Trace.TraceInformation("EventModeSetup: opened with {0}, speed limit {1}",
+                DescribeSettings(), eventMode.EventModeDefaultMaxSpeed);
+            TraceChannelAlignment("opened");
         }
 
         protected override void OnShown(EventArgs e)
@@ -75,6 +83,8 @@
                 // gvDMXChannelNamesInitNewRow fills it.
                 if (eventMode.EventModeEvent.DMXChannelNames.Count >= 32)
                 {
+                    Trace.TraceInformation("EventModeSetup: append refused, {0} channel names already present",
+                        eventMode.EventModeEvent.DMXChannelNames.Count);
                     e.Handled = true;
                 }
             }
@@ -85,17 +95,34 @@
                 // nothing to remove.
                 if (eventMode.EventModeEvent.DMXChannelNames.Count == 0)
                 {
+                    Trace.TraceInformation("EventModeSetup: remove refused, no channel names left");
                     e.Handled = true;
                     return;
                 }
                 gvDMXChannelNames.MoveLast();
+                // Read from the grid, so the trace names the row that is really handed to DeleteRow.
+                var removedChannel = gvDMXChannelNames.GetRowCellValue(gvDMXChannelNames.FocusedRowHandle, gcDMXChannel);
+                var countBefore = eventMode.EventModeEvent.DMXChannelNames.Count;
                 gvDMXChannelNames.DeleteRow(gvDMXChannelNames.FocusedRowHandle);
-
+                if (eventMode.EventModeEvent.DMXChannelNames.Count == countBefore)
+                {
+                    Trace.TraceWarning("EventModeSetup: the grid did not delete channel {0}", removedChannel);
+                }
+
+                var tileIndex = 0;
                 foreach (var tile in eventMode.EventModeEvent.EventTiles)
                 {
+                    if (!tile.DMXChannelValues.Any())
+                    {
+                        // Last() throws on an empty tile without saying which one it was.
+                        Trace.TraceError("EventModeSetup: tile {0} has no channel value to remove", tileIndex);
+                    }
                     var value = tile.DMXChannelValues.Last();
                     tile.DMXChannelValues.Remove(value);
-                }
+                    tileIndex++;
+                }
+                Trace.TraceInformation("EventModeSetup: remove finished for channel {0}", removedChannel);
+                TraceChannelAlignment("after remove");
 
                 // Marking the click handled stops the navigator's own remove action, since the row
                 // was already deleted above.
@@ -120,11 +147,17 @@
                 var dmxChannelValue = new DMXChannelValue() { Channel = (ushort)newDMXChannel };
                 tile.DMXChannelValues.Add(dmxChannelValue);
             }
+            Trace.TraceInformation("EventModeSetup: channel {0} added", newDMXChannel);
+            TraceChannelAlignment("after add");
         }
 
         private void btnSetToDefaultClick(object sender, EventArgs e)
         {
+            var settingsBefore = DescribeSettings();
             eventMode.SetToDefaults();
+            Trace.TraceInformation("EventModeSetup: defaults applied, was {0}; now {1}",
+                settingsBefore, DescribeSettings());
+            TraceChannelAlignment("after defaults");
             // The defaults are written back into each editor explicitly.
             seMinTransitionTime.EditValue = eventMode.EventModeEvent.MinTransitionTime;
             seMaxTransitionTime.EditValue = eventMode.EventModeEvent.MaxTransitionTime;
@@ -136,8 +169,55 @@
         private void btnCloseClick(object sender, EventArgs e)
         {
             // The notification is posted before the form closes.
+            Trace.TraceInformation("EventModeSetup: posting RefreshEventMode");
             NotificationCenterManager.Instance.PostNotification("RefreshEventMode");
             Close();
         }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Runs for every way of closing, also those that do not post the notification.
+            Trace.TraceInformation("EventModeSetup: closed ({0}) with {1}", e.CloseReason, DescribeSettings());
+            TraceChannelAlignment("closed");
+        }
+
+        private string DescribeSettings()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "MaxSpeed={0}, DampingSeconds={1}, MinTransitionTime={2}, MaxTransitionTime={3}, DefaultSequencerDelay={4}",
+                eventMode.MaxSpeed, eventMode.DampingSeconds,
+                eventMode.EventModeEvent.MinTransitionTime, eventMode.EventModeEvent.MaxTransitionTime,
+                eventMode.EventModeEvent.DefaultSequencerDelay);
+        }
+
+        // Reports every tile whose number of channel values differs from the number of channel
+        // names. Tile indexes start at 0. It only reports and corrects nothing.
+        private void TraceChannelAlignment(string moment)
+        {
+            var names = eventMode.EventModeEvent.DMXChannelNames;
+            var tiles = eventMode.EventModeEvent.EventTiles;
+            if (names == null || tiles == null)
+            {
+                Trace.TraceWarning("EventModeSetup: {0}, channel names or tiles are missing", moment);
+                return;
+            }
+
+            var tileCount = 0;
+            var mismatchCount = 0;
+            foreach (var tile in tiles)
+            {
+                var valueCount = tile.DMXChannelValues?.Count() ?? 0;
+                if (valueCount != names.Count)
+                {
+                    mismatchCount++;
+                    Trace.TraceWarning("EventModeSetup: {0}, tile {1} has {2} channel values for {3} channel names",
+                        moment, tileCount, valueCount, names.Count);
+                }
+                tileCount++;
+            }
+            Trace.TraceInformation("EventModeSetup: {0}, {1} channel names, {2} tiles, {3} out of step",
+                moment, names.Count, tileCount, mismatchCount);
+        }
     }
 }
